The zoom click in the sniper rifle camera is decided by the same few lines written out four times: compare the whole part of a zoom value with the last remembered one, store it, and play "player_scope_zooming" with the same volume and priority arguments. Anyone tuning the sound or the rule has to find and change every copy, and a missed one makes zoom paths click differently. Please have that decision live in one place. Players should hear exactly what they hear now: same steps, same sound, same shared memory of the last click across all zoom paths.

Four zoom paths in this camera state end the same way. Each computes a float from Camera.main.fieldOfView, casts it to int, compares it with indexOfLastZoomSound, and on a difference stores the new whole number and calls SoundManager.instance.PlaySound with "player_scope_zooming", 1f and 128. The only thing that varies is how the float is computed, yet the comparison, the store and the sound call are repeated with it every time.

There are two formulas. The path that ends in an early return and the one that assigns lerpFov both use 60 divided by the field of view, a zoom level. The two that assign zoomValueFinal use the field of view modulo 20. That difference is audible, because the two scales change at different points, so it is not mine to unify here. I want the formula to stay with each caller and only the shared rule to move.

So I add a private method, PlayZoomSoundOnStepChange, that takes the float and does the truncation, the comparison, the store and the sound. Each path then becomes a single call with its own expression as the argument. Passing the float rather than an int means the cast also lives in one place, where today every copy casts twice, once to compare and once to store. I consider having the method read the field of view itself, but then it would need a mode argument to pick the formula, and that would bring back the branching I am trying to remove.

Another possibility is to fold the two modulo paths into each other, since they look alike. One of them also writes zoomValueFinal to weaponCam before it reads the main camera, so merging them means thinking about the order of those writes and about which camera is touched. That is a separate question from the click, and extracting the click works whichever way it is answered later. I leave the field-of-view assignments as they are.

Take the zoom level formula with a remembered value of 2. At a field of view of 30 the level is 2, so the present lines stay silent, and at 20 it is 3, so they store 3 and play the sound. With the new method the argument is 2 in the first case and it returns early; in the second it stores 3 and plays. For the modulo formula, going from 35 to 34.5 gives 15 and then 14.5, which truncates to 14, so there is a click both before and after the change.

The detail I have to keep is that all four paths share indexOfLastZoomSound. If the level formula has just stored 2 and a modulo path then lands on a field of view of 22, the remainder is 2 and no click is heard. That is a little odd, since the two numbers mean different things, but it is what happens today. A field per formula would change when the sound plays, so the method keeps using the one field, and I say so in its summary so that nobody takes the sharing for an accident of the extraction.

Ordering matters as well. The argument is evaluated at the point of the call, which sits exactly where each copy sat: after CameraComponent.fieldOfView is assigned, and in the weapon camera path after weaponCam has been handled. The main camera is therefore read at the same moment as before. The existing comments that explain the level and the modulo examples stay directly above their calls and remain true. Nothing public changes, and the camera controller, which creates this state and calls its StartRecoil, is unaffected.

A test should pin the rule through the zoom paths: no sound while the whole part stays the same, exactly one when it changes, and none on a repeat at the same field of view. It should also cover the switch from one formula to the other, because the shared memory is the easiest thing to break by tidying further. Checking that probably needs a stand-in for the sound manager, since the method calls its static instance directly, just as the four copies do.

@@ -449,13 +449,7 @@
 
 				// The sound plays when the whole zoom level changes. Example: FOV 30 gives level 2
 				// and FOV 20 gives level 3.
-				float currentCamFieldOfView = (60.0f / Camera.main.fieldOfView);
-
-				if ((int)(currentCamFieldOfView) != indexOfLastZoomSound)
-				{
-					indexOfLastZoomSound = (int)currentCamFieldOfView;
-					SoundManager.instance.PlaySound("player_scope_zooming", 1f, 128);
-				}
+				PlayZoomSoundOnStepChange(60.0f / Camera.main.fieldOfView);
 			}
 			return;
 		}
@@ -774,12 +768,7 @@
 
 		// The sound plays when the whole part of FOV mod 20 changes. Example: 35 gives 15 and 34.5
 		// gives 14.
-		float tempZoomValue = (Camera.main.fieldOfView % 20.0f);
-		if ((int)(tempZoomValue) != indexOfLastZoomSound)
-		{
-			indexOfLastZoomSound = (int)(tempZoomValue);
-			SoundManager.instance.PlaySound("player_scope_zooming", 1f, 128);
-		}
+		PlayZoomSoundOnStepChange(Camera.main.fieldOfView % 20.0f);
 	}
 
 	/// <summary>
@@ -797,12 +786,7 @@
 			weaponCam.fieldOfView = zoomValueFinal;
 		}
 
-		float tempZoomValue = (Camera.main.fieldOfView % 20.0f);
-		if ((int)(tempZoomValue) != indexOfLastZoomSound)
-		{
-			indexOfLastZoomSound = (int)(tempZoomValue);
-			SoundManager.instance.PlaySound("player_scope_zooming", 1f, 128);
-		}
+		PlayZoomSoundOnStepChange(Camera.main.fieldOfView % 20.0f);
 	}
 
 	public override CameraStateType TransferToState()
@@ -836,12 +820,23 @@
 		float lerpFov = Mathf.Lerp(zoomValueFinal, target, zoomFactor);
 		CameraComponent.fieldOfView = lerpFov;
 
-		float tempZoomValue = (60.0f / Camera.main.fieldOfView);
-		if ((int)(tempZoomValue) != indexOfLastZoomSound)
-		{
-			indexOfLastZoomSound = (int)(tempZoomValue);
-			SoundManager.instance.PlaySound("player_scope_zooming", 1f, 128);
-		}
+		PlayZoomSoundOnStepChange(60.0f / Camera.main.fieldOfView);
+	}
+
+	/// <summary>
+	/// Plays the zoom click when the whole part of zoomStep differs from the last remembered one.
+	/// All zoom paths share that one remembered value, whichever formula they use for the step.
+	/// </summary>
+	private void PlayZoomSoundOnStepChange(float zoomStep)
+	{
+		int wholeStep = (int)zoomStep;
+		if (wholeStep == indexOfLastZoomSound)
+		{
+			return;
+		}
+
+		indexOfLastZoomSound = wholeStep;
+		SoundManager.instance.PlaySound("player_scope_zooming", 1f, 128);
 	}
 
 	#region Weapon Animation
